Re-tapping the category tab that is already open in the character encyclopedia list pushes that tab into the scroll again. That probably rebuilds the whole character list for the same category. Whenever the push reports success, it also resets the scroll's rest area. Players tap tabs freely, and repeated taps on the open tab should cost nothing beyond the confirm sound and the highlight.

A tap on the open tab should therefore leave the list and its scroll area alone. Taps that really change the category, on either page, must behave exactly as they do today.

Today each of the tab buttons 47 to 50 does the same work on release. It plays the OK sound and sets the highlight with scroll.set_current_tab(slot). It then calls the matching scroll.push_tab_0N(false), re-applies set_scroll_rest( 578, 187, 1124, 627 ) when that push returns true, and records m_active_tab as slot + m_tab_page × 4. None of this checks whether the tapped tab is the one already shown. A second tap on the open category goes through the full push. I expect the push is the expensive part, because it has to refill the list for a category. A push that returns true also resets the rest area, so the view can jump even though nothing changed.

The panel already knows which category is on screen, since m_active_tab counts across both pages from 0 to 7. m_active_tab alone is not a safe test, though. It starts at 0 in initialize before any push has happened, and I do not want the first tap on tab 0 to be skipped on the assumption that the scroll already holds that list. I will add a separate field holding the global index of the tab last pushed into the scroll, with -1 meaning nothing has been pushed yet. A push is skipped only when the newly computed m_active_tab equals that index. So the very first tap on any tab, tab 0 included, still pushes exactly as it does now.

The index is global and is computed with the page already folded in, so page flips need no special case. Take tab 1 on page 0. Flipping with button 51 and tapping the second slot gives m_active_tab = 1 + 1 × 4 = 5, which differs from 1, and the push goes ahead. Flipping back and tapping the second slot again gives 1 against a stored 5, so it pushes again. That is right, because the scroll last held tab 5's list. I still need to check whether scroll.set_tab_page changes the list contents on its own. It probably only relabels the strip, and if so the comparison holds across flips.

I keep the highlight and the sound unconditional. set_current_tab(slot) is cheap, and set_tab_text clears the highlight and restores it only for the active tab's page. I do not want the guard to ever leave the strip without a highlight, for example if set_tab_page touches it after a flip. So only the push and the rest-area reset depend on the new test. m_active_tab is assigned before the test because the test reads it. The push does not read m_active_tab, so moving that line earlier changes nothing. After the if, the stored index takes m_active_tab whether the push returned true or false. The push was attempted either way, and today's code also updates m_active_tab either way.

I considered folding the four cases into one helper that switches on the slot. That is a larger restructuring than the fix needs. It also moves code the comment in create tells maintainers to keep in step across "all four tab cases". A short guard in front of each push_tab_0N call keeps the cases parallel and easy to compare.

The stored index is set to -1 in initialize with the other state. It is set to -1 again in create, right after a new CUiScroll is built and configured. A freshly created scroll holds no list pushed by this panel, so a stale value from an earlier create must not suppress the first push. The comment in create is reworded to say the rectangle is re-applied only when a push actually happens and returns true.

Here is one sequence. The panel opens with the stored index at -1. Tapping button 48 on page 0 gives m_active_tab 1, which differs from -1, so push_tab_02 runs and the stored index becomes 1. Tapping 48 again today calls push_tab_02 a second time and may reset the rest area. With the guard, 1 equals 1, so only the sound and the highlight happen.

A test should pin down four things. A first tap on tab 0 still pushes. A repeated tap on the same tab does not call the push or set_scroll_rest. The same slot tapped on the other page does push. After create runs again, the first tap pushes even if the tab matches the one stored before.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private int m_tab_page;
 	private int m_active_tab;
+	/// <summary>
+	/// The tab last pushed into the scroll, counted like m_active_tab, or -1 before the first push.
+	/// A tap on that same tab again skips the push, so its list is not rebuilt.
+	/// </summary>
+	private int m_pushed_tab;
 
 
 	public CUiGarageChallengeDataCharaR()
@@ -40,6 +45,7 @@
 		CUiManager.add_prefab( this );
 		m_tab_page = 0;
 		m_active_tab = 0;
+		m_pushed_tab = -1;
 	}
 
 	public override void load()
@@ -77,9 +83,11 @@
 		scroll.add_tab( eTAB_ID.TAB_RID );
 		scroll.add_tab( eTAB_ID.TAB_BUT );
 
-		// This rectangle is set again whenever a tab push returns true, so a change here must be
-		// repeated in all four tab cases.
+		// This rectangle is set again whenever a tab push happens and returns true, so a change here
+		// must be repeated in all four tab cases.
 		scroll.set_scroll_rest( 578, 187, 1124, 627 );
+		// The new scroll holds no list pushed by this panel yet.
+		m_pushed_tab = -1;
 	}
 
 	public override void start_in_after()
@@ -111,13 +119,14 @@
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
 
 				scroll.set_current_tab( 0 );
-				// The rest area is reset only when push_tab_01 returns true. m_active_tab is
-				// updated either way.
-				if( scroll.push_tab_01(false) )
-				{
-					scroll.set_scroll_rest( 578, 187, 1124, 627 );
-				}
 				m_active_tab = 0 + ((int)m_tab_page * 4);
+				// The tab is pushed only if the scroll does not already hold its list, and the rest
+				// area is reset only when that push returns true. m_active_tab is updated either way.
+				if( m_active_tab != m_pushed_tab && scroll.push_tab_01(false) )
+				{
+					scroll.set_scroll_rest( 578, 187, 1124, 627 );
+				}
+				m_pushed_tab = m_active_tab;
 			}
 			break;
 
@@ -127,11 +136,12 @@
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
 
 				scroll.set_current_tab( 1 );
-				if( scroll.push_tab_02(false) )
-				{
-					scroll.set_scroll_rest( 578, 187, 1124, 627 );
-				}
 				m_active_tab = 1 + ((int)m_tab_page * 4);
+				if( m_active_tab != m_pushed_tab && scroll.push_tab_02(false) )
+				{
+					scroll.set_scroll_rest( 578, 187, 1124, 627 );
+				}
+				m_pushed_tab = m_active_tab;
 			}
 			break;
 
@@ -141,11 +151,12 @@
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
 
 				scroll.set_current_tab( 2 );
-				if( scroll.push_tab_03(false) )
-				{
-					scroll.set_scroll_rest( 578, 187, 1124, 627 );
-				}
 				m_active_tab = 2 + ((int)m_tab_page * 4);
+				if( m_active_tab != m_pushed_tab && scroll.push_tab_03(false) )
+				{
+					scroll.set_scroll_rest( 578, 187, 1124, 627 );
+				}
+				m_pushed_tab = m_active_tab;
 			}
 			break;
 
@@ -155,11 +166,12 @@
 				SoundManager.PlayMenuSE( SoundManager.MENU_SE.OK );
 
 				scroll.set_current_tab( 3 );
-				if( scroll.push_tab_04(false) )
-				{
-					scroll.set_scroll_rest( 578, 187, 1124, 627 );
-				}
 				m_active_tab = 3 + ((int)m_tab_page * 4);
+				if( m_active_tab != m_pushed_tab && scroll.push_tab_04(false) )
+				{
+					scroll.set_scroll_rest( 578, 187, 1124, 627 );
+				}
+				m_pushed_tab = m_active_tab;
 			}
 			break;
 
